The handler that fetches users changed since a given USN quietly loses input it does not expect. A last USN that arrives as an int, or a range index that arrives as a long, is treated as 0, so the search starts from the beginning or asks for the wrong range, and nothing says so. A server id or organizational unit that is not text is dropped just as silently.

Whole numbers should be honoured whether they arrive as an integer type, a decimal or text. Anything present but unusable, floating-point values included, should fail with an error naming the input, before the server registration is touched. Missing, null or blank numbers must still mean 0.

The trouble sits in how HandleInstructions takes its values out of the instruction data. Each one is found by name and then cast with `as`: the last USN with `as long?`, the range index with `as int?`, the server id and the organizational unit with `as string`. On a boxed value those nullable casts succeed only when the runtime type is exactly the one asked for. There is no widening from int to long, and none of the casts complains when it fails.

What follows makes that costly. Both numbers go through GetValueOrDefault on their way into ActiveDirectoryQueryUtility.GetUsersSinceLastUSN, so a failed cast becomes 0. Zero is a perfectly legal request: from USN 0 it presumably means every user. The caller asked for a small set of changes and probably gets a full listing, with no sign that its starting point was thrown away.

Take a concrete instruction where "__lastUSNVal" holds a boxed int 5000 and "__rangeIndex" holds a boxed int 2. Today the first cast gives null, GetValueOrDefault turns that into 0, and the query runs with USN 0 and range index 2. With the new reading the int is converted to a decimal, found to be whole and inside the range of long, and the query runs with 5000 and 2.

The mirror case is a boxed long 5000 for the USN with a boxed long 2 for the range index. Today the USN survives and the index becomes 0, so the caller is asking for the first range whatever it meant. If a caller steps through ranges until it has seen them all, which is probably how the index is used, it could receive the same range over and over. Under the new lines the index arrives as 2.

The smallest remedy would be to try a second cast, long first and then int, for each number. I don't want that, because it only moves the boundary: a short, a decimal or a number sent as text would still end up as 0. The root of the problem is that "absent" and "present but not understood" share one outcome. Those two need to part ways, so the reading deserves a proper routine instead of another cast.

Calling Convert.ToInt64 directly on whatever arrives is also tempting, but it is too generous. It rounds a decimal 10.5 to a whole number without comment and turns a boolean true into 1. For a change marker, a guessed number is about as bad as a lost one. I would sooner list the kinds of value that are accepted and refuse the rest.

So ReadWholeNumber switches on the type code. All the signed and unsigned integer types and decimal go through Convert.ToDecimal, which represents every one of them exactly, including the top of the ulong range. Text is parsed with NumberStyles.Integer and the invariant culture, so the agent machine's regional settings play no part. That parse is the reason System.Globalization has to be imported. One check afterwards covers both fractions and limits, and the two numbers share the routine by passing their own minimum and maximum.

Float and double are refused on purpose. A double cannot hold every long exactly, and converting one to decimal rounds to about fifteen significant digits, so a large USN could shift slightly and skip or repeat changes. An error is more honest there. This is stricter than today only in that the value used to turn into 0; no floating-point number has ever reached the query as itself.

Missing numbers have to keep their meaning. No "__rangeIndex" pair, or a pair whose value is null, gives 0 today and must go on doing so, since a first request may well leave it out. Blank text also gives 0 today, because a string never passes the numeric cast, and I keep that: an empty field is closer to "not given" than to a mistake. Text such as "abc" is different and is now refused. Negative numbers of the right type pass through as they do now; whether they make sense is for the query to decide.

The two text values have the same flaw with a different effect. If "__optOrgUnit" holds something that is not a string, the cast gives null, and null is also what an absent unit looks like, so the search probably runs wider than the caller intended. ReadText keeps null for a missing or null value, returns a string unchanged, blank or not, and raises an error for any other type. The server id goes through the same method, so GetServer still receives null when no id is supplied.

Order matters once reading can fail. At present the registration is resolved and its UseAgent flag cleared before the numbers are looked at. If I left it so, a refused instruction would already have altered the registration object it was given. I therefore read all four values first and only then call GetServer and clear the flag. For usable input the sequence of effects is the same; the one visible difference is that an instruction with both a bad number and an unknown server now fails on the number.

The lookup rule itself stays put: the first pair whose name matches, ordinal and ignoring case. I move it into FindInput, which takes the AgentInstructions object and evaluates the same expression over its Data, so all four reads share one definition. The names become constants with their present spelling, because whatever sends the instruction depends on them. The call into the query still gets a long and an int, so nothing changes on that side.

For the failure I use an ArgumentException whose message gives the input name, the value, its type and what was expected. The opening comment says exceptions are logged and rethrown, so the message should reach both the agent's log and whoever sent the instruction without further work. That same comment says only that missing numbers fall back to zero, which would no longer tell the whole story, so it has to describe the accepted forms and the refusal too.

Tests should pin the split between absent and unusable. For the USN: long 5000, int 5000, decimal 5000 and the text "5000" all reach the query as 5000, while a missing pair, a null and blank text reach it as 0. Decimal 10.5, double 5000 and "abc" throw, and UseAgent is left as it was. For the range index, long 2 arrives as 2, while long 3000000000 throws because it does not fit an int, where a bare cast could have wrapped it. One case with differently cased names and one with a duplicated name would hold the lookup rule in place.

@@ -2,14 +2,16 @@
  * Fetches users changed since a given last USN value from a directory server on the agent, using a
  * range index and an optional organizational unit. HandleInstructions reads these four values and
  * the server id from the instruction data, resolves the registration with UseAgent cleared, and
- * hands them to ActiveDirectoryQueryUtility.GetUsersSinceLastUSN. Missing numbers fall back to
- * zero. The ADUserSearchResult comes back under "__userSearchResult", and exceptions are logged
- * and rethrown.
+ * hands them to ActiveDirectoryQueryUtility.GetUsersSinceLastUSN. Whole numbers are accepted as any
+ * integer type, decimal or text; missing or blank numbers fall back to zero, and values that are
+ * present but unusable are refused. The ADUserSearchResult comes back under "__userSearchResult",
+ * and exceptions are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.Protocols;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text.RegularExpressions;
@@ -30,6 +32,12 @@
         private readonly Log log = new Log("AD");
         private const string OUTPUT_PATH_DONE = "done";
 
+        // Names of the pairs read from the instruction data.
+        private const string SERVER_ID_INPUT = "_server_id";
+        private const string LAST_USN_INPUT = "__lastUSNVal";
+        private const string RANGE_INDEX_INPUT = "__rangeIndex";
+        private const string ORG_UNIT_INPUT = "__optOrgUnit";
+
         public AgentInstructionsResult HandleInstructions(AgentInstructions instructions)
         {
             try
@@ -40,25 +48,17 @@
                 log.Debug("Agent running AD/LDAP Get Users in Group {0}", instructions.Id);
                 if (instructions.Data != null)
                 {
-                    // Like every lookup below: the first pair whose name matches ordinally while
-                    // ignoring case, cast with "as", so a wrong type behaves like a missing pair.
-                    string serverId = instructions.Data.Where(r => String.Compare(r.Name, "_server_id", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string;
+                    // Every value is read before the registration is touched, so an instruction
+                    // with an unusable value is refused without clearing UseAgent or searching.
+                    string serverId = ReadText(instructions, SERVER_ID_INPUT);
+                    long lastUSNVal = ReadWholeNumber(instructions, LAST_USN_INPUT, long.MinValue, long.MaxValue);
+                    int rangeIndex = (int)ReadWholeNumber(instructions, RANGE_INDEX_INPUT, int.MinValue, int.MaxValue);
+                    // Null when there is no "__optOrgUnit" pair; it is passed on unchanged.
+                    string optOrgUnit = ReadText(instructions, ORG_UNIT_INPUT);
+
                     var server = ADServerRegistrationHolder.GetServer(serverId);
                     server.UseAgent = false;
-                    // "as long?" only succeeds when the boxed value is exactly a long. A boxed int
-                    // such as 5000 gives null, which GetValueOrDefault below turns into 0, so the
-                    // search starts from USN 0.
-                    long? lastUSNVal = instructions.Data.Where(r => String.Compare(r.Name, "__lastUSNVal", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as long?;
-                    // The same exact-type rule applies: a boxed long index becomes null here and
-                    // then 0.
-                    int? rangeIndex = instructions.Data.Where(r => String.Compare(r.Name, "__rangeIndex", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as int?;
-                    // Null when there is no "__optOrgUnit" pair; it is passed on unchanged.
-                    string optOrgUnit = instructions.Data.Where(r => String.Compare(r.Name, "__optOrgUnit", StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault() as string;
-
-                    // Missing or mistyped numbers reach the query as 0 instead of failing. For
-                    // example, with no "__rangeIndex" pair, rangeIndex is null and index 0 is
-                    // requested.
-                    searchResult = ActiveDirectoryQueryUtility.GetUsersSinceLastUSN(server, lastUSNVal.GetValueOrDefault(), rangeIndex.GetValueOrDefault(), optOrgUnit);
+                    searchResult = ActiveDirectoryQueryUtility.GetUsersSinceLastUSN(server, lastUSNVal, rangeIndex, optOrgUnit);
                 }
                 AgentInstructionsResult results  = new AgentInstructionsResult();
                 // The same output key as GetUserDetail, so callers read both results the same way.
@@ -102,6 +102,77 @@
             return false;
         }
 
+        // The value of the first pair whose name matches ordinally while ignoring case, or null.
+        private static object FindInput(AgentInstructions instructions, string name)
+        {
+            return instructions.Data.Where(r => String.Compare(r.Name, name, StringComparison.OrdinalIgnoreCase) == 0).Select(r => r.OutputValue).FirstOrDefault();
+        }
+
+        // Null when the value is missing; a value of any type but string is refused.
+        private static string ReadText(AgentInstructions instructions, string name)
+        {
+            object value = FindInput(instructions, name);
+            string text = value as string;
+            if (value != null && text == null)
+            {
+                throw UnusableInput(name, value, "text");
+            }
+            return text;
+        }
+
+        // Zero when the value is missing or blank; anything else must be a whole number between
+        // minimum and maximum. Float and double are refused because they cannot hold every long.
+        private static long ReadWholeNumber(AgentInstructions instructions, string name, long minimum, long maximum)
+        {
+            string expected = String.Format("a whole number from {0} to {1}", minimum, maximum);
+            object value = FindInput(instructions, name);
+            if (value == null)
+            {
+                return 0;
+            }
+
+            decimal number;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    break;
+                case TypeCode.String:
+                    string text = (string)value;
+                    if (String.IsNullOrWhiteSpace(text))
+                    {
+                        return 0;
+                    }
+                    if (!Decimal.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    {
+                        throw UnusableInput(name, value, expected);
+                    }
+                    break;
+                default:
+                    throw UnusableInput(name, value, expected);
+            }
+
+            if (number != Decimal.Truncate(number) || number < minimum || number > maximum)
+            {
+                throw UnusableInput(name, value, expected);
+            }
+            return (long)number;
+        }
+
+        private static ArgumentException UnusableInput(string name, object value, string expected)
+        {
+            return new ArgumentException(String.Format("Instruction value \"{0}\" is '{1}' ({2}), but {3} is expected.",
+                name, value, value.GetType().Name, expected));
+        }
+
         public BaseActionType[] GetManualTriggerActions()
         {
             List<BaseActionType> actions = new List<BaseActionType>();
